A session's three result tiebreaks can only be set one slot at a time, so a caller whose user leaves the first or second choice empty can send a later tiebreak with a gap before it. Callers should be able to supply their choices in order of preference in one step and get them packed from the first slot. Setting individual slots must keep working as it does today.

The three members ResultTiebreak1Id, ResultTiebreak2Id and ResultTiebreak3Id are independent nullable auto-properties. Nothing ties them together, although the numbering suggests an order of preference. If a form offers three optional pickers and the user fills only the second and third, assigning them straight across gives null, 4, 7. The class holds that as it is, and I know the timing client copies ResultTiebreak1Id directly into its request, so the null goes along with it. How the server treats an empty first slot still has to be checked, but a gap carries no useful meaning for a ranked list.

I want one method, SetResultTiebreaks, that takes the choices in order, drops the empty ones and writes the rest from the first slot. With null, 4, 7 the properties become 4, 7, null. With 4, null, 7 they also become 4, 7, null, where plain assignment leaves the hole in the middle. A full set such as 2, 5, 9 comes out exactly as it went in.

The alternative is to put the packing in the property setters, but that makes the result depend on the order of assignment: setting the third slot before the first would move it, and an object initializer would behave surprisingly. The setters therefore stay plain, and anyone who assigns slots directly gets what they get now. I also prefer three optional nullable parameters over an array. There are exactly three slots, so the signature rules out a fourth value and there is no null array to deal with, which means the method needs no exception of its own.

All three slots are written on every call, which matters when the same instance is reused: going from 4, 7, null to a call with only 5 must give 5, null, null and not leave the old 7 behind. ElementAtOrDefault on an array of int? returns null past the end, so that falls out naturally, and a call with no arguments clears everything. Zero is a value and not an empty choice, so it is kept. Repeated ids are kept too; deciding whether a repeat is a mistake would be validation, which this class leaves to others.

The method needs System.Linq. The opening comment also says the class has no logic at all, which stops being true, so it has to name this one exception while keeping the statements about defaults, validation and null. A test should pin down the leading gap, the middle gap, a full set in unchanged order, the clearing of stale slots on a second call, and the empty call. It should also confirm that assigning only ResultTiebreak2Id still leaves ResultTiebreak1Id null, since that path is meant to stay untouched.

@@ -1,10 +1,12 @@
 /*
- * Carries a session's editable settings as plain settable properties, with no logic, defaults or
- * validation of its own. Value-typed members start at zero or false and arrays at null unless set,
- * while the nullable members, such as ChampRound, the sync session ids and the tiebreak ids, can
- * also hold null.
+ * Carries a session's editable settings as plain settable properties, with no defaults or
+ * validation of its own. The only logic is SetResultTiebreaks, which fills the three tiebreak ids
+ * together. Value-typed members start at zero or false and arrays at null unless set, while the
+ * nullable members, such as ChampRound, the sync session ids and the tiebreak ids, can also hold
+ * null.
  */
 using System;
+using System.Linq;
 using ObriNo.Core.Enums;
 using ObriNoService.Contracts.Dto;
 
@@ -49,8 +51,28 @@
         public bool HideUnknownTxpOnResult { get; set; }
         public bool SeparateResultByClass { get; set; }
         public int? NumberOfLapsToCountForAverageLapTime { get; set; }
+        /// <summary>
+        /// The tiebreak ids can be set one by one, in which case any gap between them is kept.
+        /// Use SetResultTiebreaks to set all three without gaps.
+        /// </summary>
         public int? ResultTiebreak1Id { get; set; }
         public int? ResultTiebreak2Id { get; set; }
         public int? ResultTiebreak3Id { get; set; }
+
+        /// <summary>
+        /// Sets all three tiebreak ids from choices given in order of preference. Empty choices are
+        /// skipped, so the remaining ids fill the slots from the first one on, and the slots left
+        /// over are set to null. Calling it without arguments clears every tiebreak.
+        /// </summary>
+        public void SetResultTiebreaks(int? first = null, int? second = null, int? third = null)
+        {
+            var ids = new[] { first, second, third }
+                .Where(id => id.HasValue)
+                .ToArray();
+
+            ResultTiebreak1Id = ids.ElementAtOrDefault(0);
+            ResultTiebreak2Id = ids.ElementAtOrDefault(1);
+            ResultTiebreak3Id = ids.ElementAtOrDefault(2);
+        }
     }
 }
